The icon reveal in the ticket reward row cannot be interrupted safely. If Animate is called again while a reveal is running, both runs move the same icons. If the row is disabled partway, its icons can stay transparent or its layout can stay switched off the next time it appears. A new reveal should replace the running one. Show, or disabling the row, should end it at once, leaving active icons opaque and laid out. MoveParticles should still work on a row whose reveal was cut short. An uninterrupted reveal should look and time exactly as it does now.

Animate starts AnimateRoutine and keeps nothing to refer to it by. From then on, no code in the class can tell that a reveal is in progress, let alone end it. The routine changes shared state in stages: it makes the icons transparent, waits out the delay, switches horizontalLayoutGroup off, starts the tweens, waits again, creates the emitters and switches the group back on. If anything happens between two stages, the row keeps whatever the last stage left behind.

The first way this goes wrong is a second Animate during a slide. The second routine reads startX from rT.anchoredPosition.x, on the assumption that the layout group put it there. By then the group may already be off and the icon in flight, so the value is just a point along the way. The second run then treats that point as the icon's resting place.

Take amount 3, no delay, and an icon 2 that rests at x 100. It jumps to 300 at 0.2 s and eases back until 0.7 s. If Animate(3) comes again at 0.3 s, the ease has covered about 70 per cent of the distance, so the second run records roughly 159 instead of 100. Both sets of tweens then write to the same icon. At 0.8 s the first routine switches the layout group back on, while the second run is still sliding icon 2 until about 1.0 s. That is exactly the snapping the group is switched off to prevent.

The second way is the row being deactivated. Unity stops the coroutine with the GameObject, so none of the later stages happen. Take Animate(2, 1f) with the row disabled at 0.5 s. The icons are active with alpha 0, and the code that would fade them in never runs. When the row comes back and Show(2) is called, the count is right but nothing can be seen, because Show deals with activation and not alpha. If the row is disabled at 1.3 s instead, the tweens finish by themselves, but the line that re-enables the layout group is never reached, so any later count appears without being laid out.

This matters in practice because the end-of-match popups start the reveal with a one second delay, which is a long window for closing a popup. The objective panels call Show and then Animate, so refreshing such a panel twice in quick succession probably produces the overlapping case.

My approach is to make the reveal something the class owns. It keeps the Coroutine and the slide, and a single method, StopReveal, brings the row to a settled state: coroutine stopped, tweens killed, active icons opaque, layout group on. Animate calls it before starting, Show calls it before applying the count, and OnDisable calls it so the row is never left half finished. When no reveal is running it returns straight away, so a plain Show does not touch alpha, and icons that were made transparent on purpose stay that way.

I considered ignoring a second Animate while one is running. That is smaller, but the second call may carry a different amount, and the row would then show the wrong reward. Queueing the second call would show the stale count first. Replacing the running reveal is the only choice that always ends on the latest number. Restoring state only in OnDisable would also fall short, because it does nothing for overlapping runs.

For the tweens I want one handle instead of several per icon, so the slide becomes a DOTween Sequence with each fade and move inserted at .1f * i. Killing by target would also work, but it would take down any other tween someone attaches to those icons. The jump to x 300 no longer has to be a delayed zero-length tween. The icons are transparent until their own fade begins, so they can be placed at 300 when the slide starts and nobody sees the difference. Icon 2 still starts at 0.2 s and settles at 0.7 s with the same Ease.OutBack.

StopReveal does not put the old X values back itself. Switching the layout group on makes it place every active icon again, which the normal end of a reveal already relies on. On a restart the routine always waits at least until the next frame before it reads startX, even with a zero delay, so the layout has been redone by then. In the example above, the second run reads 100 for icon 2 and returns it there.

The emitters need some care. They are created only at the end of a reveal, so one that is cut short never gets that far, and MoveParticles would then probably find icons with nothing to fire. Creating them inside StopReveal is tempting, but that method also runs from OnDisable, possibly while a scene is being torn down, and instantiating objects there is a bad idea. Instead StopReveal sets emittersOutdated, and MoveParticles calls AddParticles first when the flag is set. AddParticles clears it. Deferring the work also means the emitters match whatever count is showing when they are finally needed.

One combination remains slightly rough. If a reveal is replaced and MoveParticles is called before the replacement ends, emitters are made and fired, and the end of the replacement then makes fresh ones. I accept that, since firing is better than failing, and the alternative is to hold the request until later, which would change when the particles leave.

The loop in AnimateRoutine that activates the first icons and deactivates the rest is the same job Show does, apart from zeroing alpha. I move the counting into SetCount and let both use it. The alpha is still zeroed before activation, now through SetAlpha, which writes the colour directly. That way the value is in place immediately and does not depend on a tween that StopReveal would not know about. The second round of zeroing and activating after the delay can go, because Show now ends the reveal instead of changing the count underneath it.

Callers will notice a few things. Show during a reveal now finishes it on the spot, where today the icons go on sliding. Disabling just the component also ends a reveal, since OnDisable runs in that case too. The signatures and the default delay stay as they are, and so does the final wait of .5f + .1f * amount, so code that times itself against a complete reveal is unaffected. An amount of zero gives an empty sequence and the same half second wait as before.

Play mode tests should pin down the interruptions. Restart a three-icon reveal at 0.3 s and check that each icon ends at its laid-out X and that the layout group stays off until the second slide is over. Disable the row during the delay and again during the slide, re-enable it, call Show, and check alpha 1 and an enabled group. Cut a reveal short with Show and check that MoveParticles finds an emitter under every active icon. One uninterrupted run with amount 3 should confirm that the group returns at 0.8 s.

@@ -3,7 +3,8 @@
  * are active. Show sets the count instantly. Animate fades and slides the icons in one after
  * another, then AddParticles attaches a new particle emitter under each active TicketImage, aimed
  * along HUD's path to the tickets button. MoveParticles fires those emitters. The layout group is
- * off during the slide, so it cannot snap the icons back mid-tween.
+ * off during the slide, so it cannot snap the icons back mid-tween. Only one reveal runs at a time:
+ * Show, another Animate or disabling the row ends the running one and leaves the row settled.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,18 +17,36 @@
     public HorizontalLayoutGroup horizontalLayoutGroup;
     private List<MoveParticlesComp> particles;
 
+    // Both are null when no reveal is running. The slide is also null during the opening delay.
+    private Coroutine reveal;
+    private Sequence slide;
+
+    // Set when a reveal is cut short, because it then never makes its emitters.
+    private bool emittersOutdated;
+
     public List<TicketImage> tickets;
 
     private void Awake()
     {
         particles = new List<MoveParticlesComp>();
+    }
+
+    private void OnDisable()
+    {
+        StopReveal();
     }
 
     /// <summary>
     /// An amount of zero or less hides every icon, and an amount larger than the child count shows
-    /// them all.
+    /// them all. A running reveal is ended first.
     /// </summary>
     public void Show(int amount)
+    {
+        StopReveal();
+        SetCount(amount);
+    }
+
+    private void SetCount(int amount)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -58,50 +77,42 @@
 
     public void Animate(int amount, float delay = 0f)
     {
-        StartCoroutine(AnimateRoutine(amount, delay));
+        StopReveal();
+        reveal = StartCoroutine(AnimateRoutine(amount, delay));
     }
 
     IEnumerator AnimateRoutine(int amount, float delay)
     {
+        // Alpha is zeroed before activation, so icons do not flash during the delay.
+        for (int i = 0; i < transform.childCount && i < amount; i++)
+        {
+            SetAlpha(transform.GetChild(i).GetComponent<Image>(), 0f);
+        }
+        SetCount(amount);
+
+        yield return new WaitForSeconds(delay);
+
+        horizontalLayoutGroup.enabled = false;
+        slide = DOTween.Sequence();
+
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform t = transform.GetChild(i);
             if (i < amount)
             {
-                // Alpha is zeroed before activation, so icons do not flash during the delay.
-                t.GetComponent<Image>().DOFade(0, 0);
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                if (t.gameObject.activeSelf)
-                    t.gameObject.SetActive(false);
-            }
-        }
-
-        yield return new WaitForSeconds(delay);
-
-        horizontalLayoutGroup.enabled = false;
-
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            Transform t = transform.GetChild(i);
-            if (i < amount)
-            {
                 RectTransform rT = t.GetComponent<RectTransform>();
                 Image img = t.GetComponent<Image>();
 
-                // The resting X is read while the layout group still controls the position, and
-                // each tween returns the icon to it.
+                // The layout group was only just switched off and no other slide is running, so
+                // this is still the X it assigned. The slide returns the icon to it.
                 var startX = rT.anchoredPosition.x;
 
-                img.DOFade(0, 0);
-                t.gameObject.SetActive(true);
-                img.DOFade(1, .5f).SetDelay(.1f * i);
-                // Each icon jumps to x 300 and eases back over 0.5 s, staggered by 0.1 s per
-                // index. For example, icon 2 starts at 0.2 s and settles at 0.7 s.
-                rT.DOAnchorPosX(300, 0).SetDelay(.1f * i);
-                rT.DOAnchorPosX(startX, .5f).SetDelay(.1f * i).SetEase(Ease.OutBack);
+                // Each icon waits at x 300, still transparent, then fades in and eases back over
+                // 0.5 s, staggered by 0.1 s per index. For example, icon 2 starts at 0.2 s and
+                // settles at 0.7 s.
+                rT.anchoredPosition = new Vector2(300, rT.anchoredPosition.y);
+                slide.Insert(.1f * i, img.DOFade(1, .5f));
+                slide.Insert(.1f * i, rT.DOAnchorPosX(startX, .5f).SetEase(Ease.OutBack));
             }
         }
 
@@ -110,6 +121,49 @@
         yield return new WaitForSeconds(.5f + .1f * amount);
         AddParticles();
         horizontalLayoutGroup.enabled = true;
+        slide = null;
+        reveal = null;
+    }
+
+    /// <summary>
+    /// Ends a running reveal with its active icons opaque and laid out. Without a running reveal
+    /// nothing changes, so icons that were hidden on purpose stay hidden.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (reveal == null)
+        {
+            return;
+        }
+
+        StopCoroutine(reveal);
+        reveal = null;
+
+        if (slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform t = transform.GetChild(i);
+            if (t.gameObject.activeSelf)
+                SetAlpha(t.GetComponent<Image>(), 1f);
+        }
+
+        // Once enabled, the layout group puts every active icon back in its slot.
+        horizontalLayoutGroup.enabled = true;
+
+        // New emitters are left to MoveParticles, as nothing should be instantiated in OnDisable.
+        emittersOutdated = true;
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void MoveParticles(ParticleTarget target, long totalAmount)
@@ -120,6 +174,11 @@
             return;
         }
 
+        if (emittersOutdated)
+        {
+            AddParticles();
+        }
+
         for (int i = 0; i < tickets.Count; i++)
         {
             if (tickets[i].gameObject.activeSelf)
@@ -129,6 +188,8 @@
 
     public void AddParticles()
     {
+        emittersOutdated = false;
+
         for (int i = 0; i < tickets.Count; i++)
         {
             // The previous emitter is removed and destroyed before a new one is made, so repeated
